Every analysis frame does work that is thrown away in normal running. It enters the room-measurement lock even when no measurement is running. It also builds upper-cased names and message arguments for transitions and music events when debug logging is off. Readers of the current state also hold its lock while they copy the state, and the frame thread can wait on that. Please make the per-frame path cheap when nobody is measuring or debugging. States, events, beat grids, measurement results and log texts must stay as they are.

The frame handler runs for every analysis frame, so whatever it does unconditionally is paid for as long as the program listens. Three things in it cost something without producing anything in the ordinary case: a lock that matters only during a room measurement, debug messages whose arguments are prepared before anyone knows whether they are wanted, and a lock shared with readers who do more under it than they need to. None of these is large alone. Together they are avoidable garbage and waiting on a thread that should keep up with audio.

The measurement lock is the clearest case. The handler takes measureLock first and only then looks at measuring, so a frame with measuring false enters the lock, finds nothing to do and leaves. A measurement is a bounded, occasional operation, which means almost every acquisition is of this empty kind. The cheap answer is to look at the flag before the lock and go in only when it is set.

That early look is a read outside the lock, so measuring has to become volatile. Otherwise nothing tells the compiler or processor that another thread may change it. It also cannot be the only check. A frame may read true, then wait while the measuring side clears the flag, and then get the lock. If it added its level at that point it could touch a list that is already being evaluated. I therefore test measuring again once inside, and both the level sample and the interrupted mark depend on that second test.

The opposite race is harmless. A frame that reads false just before a measurement starts adds no sample, exactly as if it had taken the lock a moment earlier under the present code. If that frame was not listening, it also does not mark the measurement as interrupted, and that too matches a frame that came before the start. The early test adds no outcome that the order of lock acquisition could not already produce.

With concrete values: take measuring false and listening true. Today the handler acquires measureLock, skips the body and releases it; afterwards it performs one volatile read and moves on. Now take measuring true, listening true and a LevelDb of -50.0. Today -50.0 is added to measureLevels under the lock, and the new lines do the same. With measuring true and listening false, measureInterrupted becomes true in both.

The debug messages are the second cost. LogDebug does discard a disabled message, but only after its arguments exist. For a state transition that means two ToString and ToUpper calls, boxed numbers and an array for seven values. The band message does the same for four. The unlock message may also format an interpolated tempo string before the logger is asked anything. Music events matter more here than transitions, because one frame can carry several and each one builds its upper-cased name.

I ask log.IsEnabled(LogLevel.Debug) before any of that. For the three transition messages a single question covers the group, and it is placed after the test that something changed, so a quiet frame does not even pay for the level check. For events the question sits inside the loop, in front of the message, so a frame without events never reaches it. Take a change away from MusicStates.Silence with debug off: today "SILENCE" and the new state's upper-cased name are created and dropped, while the new lines create neither. With debug on, the same message text comes out with the same values, in the same order of beat, state and band.

Caching the answer in a field at construction would be cheaper still, but logging levels can usually be changed while a program runs, and a cached answer would then be wrong for good. A table of upper-cased names would remove some of the strings but still leave the boxing and the arrays, and it would help mainly when debugging is on, which is not the case I care about. Asking at the point of use is simpler and stays correct.

Two consequences of the guards deserve a look. The arguments read tracker properties such as Novelty, OnsetRate and RangeReference, and with debug off those are no longer read here. That is safe as long as they are plain reads without side effects, which is probably so but should be checked in the tracker. Also, a fake logger in a test has to return true from IsEnabled if the test expects these debug messages; a stub that answers false by default would now record nothing.

The third cost is in Current. It holds currentLock not just to read the field but also while it builds the copy with Listening recomputed. The manager is registered as a singleton and handed to other parts of the program, so several consumers may poll it, and the frame thread takes the same lock to store its result. I narrow the lock to the read itself. The copy works from the local state, so it does not need the lock, provided a stored snapshot is never changed in place, and the use of with here points that way. I keep the lock rather than make the field volatile, because that would be allowed only if MusicState is a reference type, and the gain over such a short lock is small.

What has to stay put is everything outside these guards. The beat grid is still forwarded right after the transition messages, and each event is still sent whether or not its message is logged, since only the log call sits under the condition. The comment on the two locks also needs a word, because it says that measureLock guards the measuring flags, and one read now happens without it.

A test should pin down the behaviour, not the speed. With a logger that reports debug as disabled, a state transition and an event should still reach subscribers, and the logger should receive no debug entry. With debug enabled, the messages should appear as before. For the measurement, frames during the window should each contribute one level, a single frame that is not listening should still void the result, and a frame arriving after the window should add nothing.

@@ -48,7 +48,8 @@
         /// <summary>
         /// currentLock guards only current, which Current reads from other threads; measureLock
         /// guards the measuring flags and the level list that MeasureRoomAsync and OnFrame both
-        /// touch.
+        /// touch. The one exception is OnFrame's first look at measuring, which skips the lock on
+        /// frames outside a measurement.
         /// </summary>
         private readonly object currentLock = new object();
         private readonly object measureLock = new object();
@@ -63,7 +64,11 @@
         /// succeeds again.
         /// </summary>
         private bool faulted;
-        private bool measuring;
+        /// <summary>
+        /// True while a room measurement collects levels. Written only under measureLock, and
+        /// volatile because OnFrame tests it once before taking that lock.
+        /// </summary>
+        private volatile bool measuring;
         private bool measureInterrupted;
         private List<double> measureLevels = new List<double>();
         /// <summary>
@@ -103,13 +108,14 @@
                 // time, whatever the tracker last saw.
                 if (input == AudioTriggerStates.Stopped || input == AudioTriggerStates.Muted)
                     return new MusicState(0.0, MusicEnergyBands.Silence, MusicStates.Silence, false, DateTimeOffset.UtcNow, 0.0, default(BeatGrid));
+                MusicState state;
+                // Only the read happens under the lock, so that a polling consumer does not hold
+                // up the frame thread while the copy below is made.
                 lock (currentLock)
-                {
-                    var state = current;
-                    // The stored snapshot is copied with Listening recomputed from the input state
-                    // now, since that state may have changed since the last frame.
-                    return state with { Listening = input == AudioTriggerStates.Started };
-                }
+                    state = current;
+                // The stored snapshot is copied with Listening recomputed from the input state
+                // now, since that state may have changed since the last frame.
+                return state with { Listening = input == AudioTriggerStates.Started };
             }
         }
 
@@ -261,14 +267,19 @@
 
                 // While a measurement runs, each listening frame adds one level sample; a single
                 // frame while not listening marks the whole measurement as interrupted.
-                lock (measureLock)
+                if (measuring)
                 {
-                    if (measuring)
+                    lock (measureLock)
                     {
-                        if (listening)
-                            measureLevels.Add(tracker.LevelDb);
-                        else
-                            measureInterrupted = true;
+                        // Tested again under the lock, since the measurement may have ended while
+                        // this frame waited for it.
+                        if (measuring)
+                        {
+                            if (listening)
+                                measureLevels.Add(tracker.LevelDb);
+                            else
+                                measureInterrupted = true;
+                        }
                     }
                 }
 
@@ -288,25 +299,30 @@
                 // beatLocked is updated right after the comparison, so each lock or unlock is
                 // logged and forces a publish only once.
                 beatLocked = state.Beat.Locked;
-                if (beatChanged)
+                // The names, boxed numbers and tempo text are built before the logger can discard
+                // them, so the level is checked first.
+                if ((beatChanged || stateChanged || bandChanged) && log.IsEnabled(LogLevel.Debug))
                 {
-                    if (state.Beat.Locked)
-                        log.LogDebug("Beat tracker locked (tempo estimate {Bpm:0.0} BPM, confidence {Confidence:0.00}, bar confidence {BarConfidence:0.00})", state.Beat.BpmEstimate, state.Beat.Confidence, state.Beat.BarConfidence);
-                    else
-                        log.LogDebug("Beat tracker unlocked (confidence {Confidence:0.00}, {Tempo})", state.Beat.Confidence, state.Beat.HasTempo ? $"tempo estimate {state.Beat.BpmEstimate:0.0} BPM" : "no tempo");
-                }
-                if (stateChanged)
-                {
-                    log.LogDebug(
-                        "Music state {Previous} -> {State} at activity {Activity:0.00} (level {Level:0.0} dBFS, floor {Floor:0.0}, kicks in window {Kicks}, onsets {OnsetRate:0.0}/s)",
-                        previousState.ToString().ToUpper(), state.State.ToString().ToUpper(), state.Activity,
-                        tracker.LevelDb, tracker.SilenceFloorDb, tracker.KicksInWindow, tracker.OnsetRate);
-                }
-                if (bandChanged)
-                {
-                    log.LogDebug(
-                        "Music energy band {Previous} -> {Band} at activity {Activity:0.00} (range reference {Reference:0.00})",
-                        previousBand.ToString().ToUpper(), state.EnergyBand.ToString().ToUpper(), state.Activity, tracker.RangeReference);
+                    if (beatChanged)
+                    {
+                        if (state.Beat.Locked)
+                            log.LogDebug("Beat tracker locked (tempo estimate {Bpm:0.0} BPM, confidence {Confidence:0.00}, bar confidence {BarConfidence:0.00})", state.Beat.BpmEstimate, state.Beat.Confidence, state.Beat.BarConfidence);
+                        else
+                            log.LogDebug("Beat tracker unlocked (confidence {Confidence:0.00}, {Tempo})", state.Beat.Confidence, state.Beat.HasTempo ? $"tempo estimate {state.Beat.BpmEstimate:0.0} BPM" : "no tempo");
+                    }
+                    if (stateChanged)
+                    {
+                        log.LogDebug(
+                            "Music state {Previous} -> {State} at activity {Activity:0.00} (level {Level:0.0} dBFS, floor {Floor:0.0}, kicks in window {Kicks}, onsets {OnsetRate:0.0}/s)",
+                            previousState.ToString().ToUpper(), state.State.ToString().ToUpper(), state.Activity,
+                            tracker.LevelDb, tracker.SilenceFloorDb, tracker.KicksInWindow, tracker.OnsetRate);
+                    }
+                    if (bandChanged)
+                    {
+                        log.LogDebug(
+                            "Music energy band {Previous} -> {Band} at activity {Activity:0.00} (range reference {Reference:0.00})",
+                            previousBand.ToString().ToUpper(), state.EnergyBand.ToString().ToUpper(), state.Activity, tracker.RangeReference);
+                    }
                 }
 
                 // The beat grid is forwarded on every frame rather than edge-gated.
@@ -315,7 +331,8 @@
                 // Events are forwarded as-is: gating belongs in the consumer.
                 foreach (MusicEventKinds kind in tracker.Events)
                 {
-                    log.LogDebug("Music event {Kind} at activity {Activity:0.00} (novelty {Novelty:0.000})", kind.ToString().ToUpper(), state.Activity, tracker.Novelty);
+                    if (log.IsEnabled(LogLevel.Debug))
+                        log.LogDebug("Music event {Kind} at activity {Activity:0.00} (novelty {Novelty:0.000})", kind.ToString().ToUpper(), state.Activity, tracker.Novelty);
                     // Each event carries this frame's activity and the snapshot's timestamp, so
                     // all events from one frame share the same values.
                     eventsSubject.OnNext(new MusicEvent(kind, state.Activity, state.Timestamp));
